When Android recreates the expense details screen, after a rotation or after reclaiming it behind another screen, part of its state is lost. A value picked elsewhere for a tapped row is silently ignored and lingers. IsEntryPoint claims the screen was never left. A just-created allowance may be swapped for whichever one is now last.

The recreated screen should carry on with the same expense, deliver the picked value to its row, and report IsEntryPoint truthfully; a plain rotation does not count as leaving. If the row is gone, the value should be dropped. If the expense is gone, the screen should close.

The screen keeps three things only in instance fields or works them out again from scratch: the holder of the row tapped last, IsEntryPoint, and which expense item it shows. That works as long as the same activity object lives. When Android destroys it and builds a new one, OnCreate receives a Bundle but hands it only to the base class, so those three start over.

The tapped row hurts most. OnActivityResult passes CommonActivity.EventArgs on only if mLastClickedHolder is not null, and a new instance has it null until the next tap. So the user opens a picker, turns the phone, picks a value, comes back, and the value goes nowhere. EventArgs is not cleared in that case either, so the next Ok result after a fresh tap could deliver the old value to an unrelated row if that other screen sets none itself.

Take a tap on the row at position 4, followed by a recreation while the picker is in front. Under the present lines the new instance gets Result.Ok and a non-null EventArgs, but the third part of the condition is false, so SetValue is not called and EventArgs stays set. With the new lines position 4 comes back from the saved state, the row's holder is looked up, SetValue receives the picked value, and EventArgs becomes null.

A holder cannot go into a Bundle, so I need something that finds the row again. The position is the obvious choice, since ItemClick already supplies it. On its own it is slightly dangerous: if unsaved changes were lost along with the process, the rows can probably differ, and position 4 could then be another field. I therefore also keep the full name of the holder's type and accept the row only if it matches. Two neighbouring rows of the same type could still be confused after such a shift, which I accept as a rare remainder.

To get the holder back I ask the adapter for the row's view and read its Tag, just as the click handlers do today. Looking through the ListView's children would be less reliable, because a fresh list has probably not been laid out when the result arrives. The assumption is that both adapters set the Tag while building a row. The click handlers already depend on that, but it is worth checking once for the mileage journey rows.

If no matching row exists, I drop the picked value and clear EventArgs. Leaving it set would keep the danger of a late delivery. This applies only if a row with a holder had been tapped. For an allowance no row is ever remembered here, so EventArgs stays untouched in that case, exactly as now, in case the fragment reads it.

The mileage branch and the plain fields branch each assign the adapter, subscribe to ItemClick and record the holder with the same expression. Now that a tap must record three facts, doing so twice invites the branches to drift apart. I give them one shared way to show rows, with the adapter's own click call passed in, because the two OnListItemClick signatures differ: the fields adapter also takes the activity.

IsEntryPoint is set to true in every OnCreate and to false in every OnStop. After a trip to a picker that ends in a recreation it is true again, although the screen has been left. Restoring the field alone does not settle it, because a rotation also stops the activity, and newer Android versions save the state after OnStop while older ones save it before.

So I look at IsChangingConfigurations in both places. OnStop leaves the flag alone during a configuration change, and the saved value is true only if the flag is true and the state is being saved for such a change. A rotation on an untouched screen then gives true in either order. Opening a picker gives false in either order, because on an older version the flag may still be true at saving time but no configuration is changing. A rotation while the picker covers the screen also stays false, since the earlier OnStop has already cleared it.

The third part is the item. With an id in the intent, the lookup names the same item every time and I leave its rules alone: the report first, then the collections in the order set by the type. Without an id, the code takes the last Allowance in BusinessExpenses, or CommonActivity.CurrentExpense, or the mileage. Those answers are right when the creation flow opens the screen but can be stale later. Suppose the screen shows the allowance item with id 71, and by the time of the recreation an allowance with item id 80 is last. The present lines open 80, whereas the new ones find 71.

For that I save the shown item's id when it has one. On recreation I first look for it in the expense the flow points at and only then in the collections. The order matters: the flow's object could be a separate instance holding changes that are not saved yet, and taking the collection's copy would lose them. A new expense has no id to save, so it still comes from CurrentExpense or the mileage as today.

If a saved id is found nowhere, I return null rather than fall back to the flow's expense, and OnCreate then finishes the screen. That is what already happens for an unknown id from the intent, and it is better than letting someone edit the wrong expense. It does mean that a recreated screen can close where it used to show something else.

I considered declaring that the activity handles configuration changes itself. That would cover rotation with less code, but not the case where Android reclaims the activity behind a picker, and the layout would no longer be reloaded. Keeping the holder or the item in a static field, as CommonActivity does with EventArgs, would not survive a killed process and would leak one screen's state into the next.

Tests should pin down a recreation behind a picker followed by an Ok result, for both a plain expense and a mileage, with the value landing in the tapped row and EventArgs null afterwards. A remembered type that does not match should leave every row unchanged. IsEntryPoint needs the plain rotation and the picker case, ideally on Android versions either side of the change in save order. For the item, a second allowance added before the recreation is the telling case. A first launch without a Bundle must behave as before, with IsEntryPoint true and the intent extras deciding the item.

@@ -26,6 +26,8 @@
     /// saves the changes. The item is named by EXTRA_EXPENSE_ITEM_ID in the collection of
     /// EXTRA_EXPENSES_TYPE, or in the report of EXTRA_REPORT_TYPE/EXTRA_REPORT_ID; without an id
     /// it is the expense a creation flow has just made. Saving returns Result.Ok.
+    /// When Android recreates the screen, the item shown, the row waiting for a picked value and
+    /// IsEntryPoint are taken over from the saved state.
     /// </summary>
     [Activity(Label = "ExpenseDetailsActivity")]
     public class ExpenseDetailsActivity : BaseActivity
@@ -40,6 +42,14 @@
 
         private const string KEY_IS_ALLOWANCE_NEW = "key_is_allowance_new";
 
+        // Saved instance state.
+        private const string STATE_EXPENSE_ITEM_ID = "state_expense_item_id";
+        private const string STATE_IS_ENTRY_POINT = "state_is_entry_point";
+        private const string STATE_CLICKED_POSITION = "state_clicked_position";
+        private const string STATE_CLICKED_HOLDER_TYPE = "state_clicked_holder_type";
+
+        private const int NO_POSITION = -1;
+
         /// <summary>Where the expense comes from when no collection type is given.</summary>
         public enum ExpenseType
         {
@@ -51,12 +61,17 @@
         private BaseAdapter mAdapter;
         private LinearLayout mSaveButton;
         private AbstractFieldHolder mLastClickedHolder;
+        private int mLastClickedPosition = NO_POSITION;
+        private string mLastClickedHolderType;
         private bool mHandlerBound;
 
         /// <summary>The expense item shown.</summary>
         public ExpenseItem ExpenseItem { get; private set; }
 
-        /// <summary>True from creation until the screen is first left (another screen covers it).</summary>
+        /// <summary>
+        /// True from creation until the screen is first left (another screen covers it). A
+        /// configuration change, such as a rotation, does not count as leaving.
+        /// </summary>
         public bool IsEntryPoint { get; private set; }
 
         /// <summary>The screen's width in pixels.</summary>
@@ -75,14 +90,14 @@
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             SupportActionBar.SetHomeAsUpIndicator(new FontIconDrawable(this, "\uF3CF", StyleHelper.Instance.Colors.Tertiary, 30, 30, "IonIcons.ttf"));
 
-            ExpenseItem = FindExpenseItem();
+            ExpenseItem = FindExpenseItem(savedInstanceState);
             if (ExpenseItem == null)
             {
                 Finish();
                 return;
             }
 
-            IsEntryPoint = true;
+            RestoreState(savedInstanceState);
 
             var textViewTitle = FindViewById<TextView>(Resource.Id.headerTitle);
             textViewTitle.Text = ExpenseItem.VTitle;
@@ -103,25 +118,14 @@
             {
                 // A mileage shows its journey rows (stops, distance → calculation) before its fields.
                 var mileageAdapter = new MileageDetailsAdapter(SupportFragmentManager, this, mileage);
-                mAdapter = mileageAdapter;
-                mListView.Adapter = mileageAdapter;
-                mListView.ItemClick += (sender, e) =>
-                {
-                    mLastClickedHolder = (e.View?.Tag as JavaObjectHolder<AbstractFieldHolder>)?.Instance;
-                    mileageAdapter.OnListItemClick(mListView, e.View, e.Position, e.Id);
-                };
+                ShowRows(mileageAdapter, (view, position, id) =>
+                    mileageAdapter.OnListItemClick(mListView, view, position, id));
             }
             else
             {
                 var fieldsAdapter = new FieldsAdapter(SupportFragmentManager, this, ExpenseItem.GetAllFields());
-                mAdapter = fieldsAdapter;
-                mListView.Adapter = mAdapter;
-                mListView.ItemClick += (sender, e) =>
-                {
-                    // Kept so a value picked in another screen goes back to this row's holder.
-                    mLastClickedHolder = (e.View?.Tag as JavaObjectHolder<AbstractFieldHolder>)?.Instance;
-                    fieldsAdapter.OnListItemClick(this, mListView, e.View, e.Position, e.Id);
-                };
+                ShowRows(fieldsAdapter, (view, position, id) =>
+                    fieldsAdapter.OnListItemClick(this, mListView, view, position, id));
             }
 
             mSaveButton = FindViewById<LinearLayout>(Resource.Id.button_next);
@@ -131,6 +135,79 @@
             saveText.Text = GetLoggedUserLabel(LabelEnum.BUTTON_SAVE);
             StyleHelper.Instance.SetVisual(saveText, FontTypeEnum.Regular, 20, Color.White, 1f, 20, -0.034f);
             RefreshSaveButton();
+        }
+
+        /// <summary>Lists the adapter's rows; a tapped row is remembered before the adapter handles the tap.</summary>
+        private void ShowRows(BaseAdapter adapter, Action<View, int, long> onRowClick)
+        {
+            mAdapter = adapter;
+            mListView.Adapter = adapter;
+            mListView.ItemClick += (sender, e) =>
+            {
+                RememberClickedRow(e.View, e.Position);
+                onRowClick(e.View, e.Position, e.Id);
+            };
+        }
+
+        /// <summary>
+        /// Keeps the tapped row's holder, so a value picked in another screen goes back to it, and
+        /// what finds the row again in a recreated screen: its position and its holder's type.
+        /// </summary>
+        private void RememberClickedRow(View view, int position)
+        {
+            mLastClickedHolder = GetRowHolder(view);
+            mLastClickedPosition = mLastClickedHolder != null ? position : NO_POSITION;
+            mLastClickedHolderType = mLastClickedHolder?.GetType().FullName;
+        }
+
+        private static AbstractFieldHolder GetRowHolder(View view)
+        {
+            return (view?.Tag as JavaObjectHolder<AbstractFieldHolder>)?.Instance;
+        }
+
+        /// <summary>
+        /// The holder of the row tapped last. A recreated screen asks its adapter for the row at
+        /// the saved position; null when that row is gone or holds another type of field.
+        /// </summary>
+        private AbstractFieldHolder FindClickedHolder()
+        {
+            if (mLastClickedHolder != null)
+                return mLastClickedHolder;
+            if (mAdapter == null || mLastClickedPosition == NO_POSITION || mLastClickedPosition >= mAdapter.Count)
+                return null;
+
+            AbstractFieldHolder holder = GetRowHolder(mAdapter.GetView(mLastClickedPosition, null, mListView));
+            return holder?.GetType().FullName == mLastClickedHolderType ? holder : null;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (ExpenseItem == null)
+                return;
+
+            if (ExpenseItem.Id.HasValue)
+            {
+                outState.PutInt(STATE_EXPENSE_ITEM_ID, ExpenseItem.Id.Value);
+            }
+            // Older Android versions save before OnStop: unless the configuration is changing, the
+            // screen is being left even though IsEntryPoint is still true.
+            outState.PutBoolean(STATE_IS_ENTRY_POINT, IsEntryPoint && IsChangingConfigurations);
+            outState.PutInt(STATE_CLICKED_POSITION, mLastClickedPosition);
+            outState.PutString(STATE_CLICKED_HOLDER_TYPE, mLastClickedHolderType);
+        }
+
+        /// <summary>Takes over what OnSaveInstanceState kept; the item itself is found by FindExpenseItem.</summary>
+        private void RestoreState(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+            {
+                IsEntryPoint = true;
+                return;
+            }
+            IsEntryPoint = savedInstanceState.GetBoolean(STATE_IS_ENTRY_POINT, false);
+            mLastClickedPosition = savedInstanceState.GetInt(STATE_CLICKED_POSITION, NO_POSITION);
+            mLastClickedHolderType = savedInstanceState.GetString(STATE_CLICKED_HOLDER_TYPE);
         }
 
         protected override void OnStart()
@@ -165,57 +242,79 @@
         protected override void OnStop()
         {
             base.OnStop();
-            IsEntryPoint = false;
+            if (!IsChangingConfigurations)
+            {
+                IsEntryPoint = false;
+            }
             UnbindHandler();
         }
 
         /// <summary>
-        /// The item named by the extras, or the expense a creation flow has just made (the
-        /// allowance added last, or the flow's current expense or mileage).
-        /// </summary>
-        private ExpenseItem FindExpenseItem()
+        /// The item named by the extras, or the expense a creation flow has just made. A recreated
+        /// screen of a creation flow gets the item it showed before, or null when that is gone.
+        /// </summary>
+        private ExpenseItem FindExpenseItem(Bundle savedInstanceState)
         {
             int expenseItemId = Intent.GetIntExtra(EXTRA_EXPENSE_ITEM_ID, -1);
+            if (expenseItemId >= 0)
+                return FindExpenseItemById(expenseItemId);
+
+            Expense createdExpense = FindCreatedExpense();
+            int shownItemId = savedInstanceState?.GetInt(STATE_EXPENSE_ITEM_ID, -1) ?? -1;
+            if (shownItemId >= 0)
+            {
+                // The flow's own instance comes first: it can hold changes that are not saved yet.
+                return createdExpense?.ExpenseItems.FirstOrDefault(i => i.Id == shownItemId)
+                    ?? FindExpenseItemById(shownItemId);
+            }
+            return createdExpense?.ExpenseItems.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The item with the id in the report of the extras, else in the logged user's
+        /// collections, searched in the order that EXTRA_EXPENSES_TYPE asks for.
+        /// </summary>
+        private ExpenseItem FindExpenseItemById(int expenseItemId)
+        {
             Expense expense = null;
-
-            if (expenseItemId >= 0)
-            {
-                int reportId = Intent.GetIntExtra(EXTRA_REPORT_ID, -1);
-                if (reportId >= 0)
+            int reportId = Intent.GetIntExtra(EXTRA_REPORT_ID, -1);
+            if (reportId >= 0)
+            {
+                var report = LoggedUser.Instance.GetReport((Reports.ReportTypeEnum)Intent.GetIntExtra(EXTRA_REPORT_TYPE, 0), reportId);
+                expense = report?.Expenses.GetByItemId(expenseItemId);
+            }
+            if (expense == null)
+            {
+                var expensesType = (Expenses.ExpensesTypeEnum)Intent.GetIntExtra(EXTRA_EXPENSES_TYPE, (int)ExpenseType.Current);
+                Expenses[] collections;
+                switch (expensesType)
                 {
-                    var report = LoggedUser.Instance.GetReport((Reports.ReportTypeEnum)Intent.GetIntExtra(EXTRA_REPORT_TYPE, 0), reportId);
-                    expense = report?.Expenses.GetByItemId(expenseItemId);
+                    case Expenses.ExpensesTypeEnum.PRIVATE_EXPENSES:
+                        collections = new[] { LoggedUser.Instance.PrivateExpenses, LoggedUser.Instance.BusinessExpenses };
+                        break;
+                    case Expenses.ExpensesTypeEnum.SC_EMAIL:
+                        collections = new[] { LoggedUser.Instance.BusinessExpensesForEmailReceipts, LoggedUser.Instance.BusinessExpenses };
+                        break;
+                    default:
+                        collections = new[] { LoggedUser.Instance.BusinessExpenses, LoggedUser.Instance.PrivateExpenses, LoggedUser.Instance.BusinessExpensesForEmailReceipts };
+                        break;
                 }
-                if (expense == null)
-                {
-                    var expensesType = (Expenses.ExpensesTypeEnum)Intent.GetIntExtra(EXTRA_EXPENSES_TYPE, (int)ExpenseType.Current);
-                    Expenses[] collections;
-                    switch (expensesType)
-                    {
-                        case Expenses.ExpensesTypeEnum.PRIVATE_EXPENSES:
-                            collections = new[] { LoggedUser.Instance.PrivateExpenses, LoggedUser.Instance.BusinessExpenses };
-                            break;
-                        case Expenses.ExpensesTypeEnum.SC_EMAIL:
-                            collections = new[] { LoggedUser.Instance.BusinessExpensesForEmailReceipts, LoggedUser.Instance.BusinessExpenses };
-                            break;
-                        default:
-                            collections = new[] { LoggedUser.Instance.BusinessExpenses, LoggedUser.Instance.PrivateExpenses, LoggedUser.Instance.BusinessExpensesForEmailReceipts };
-                            break;
-                    }
-                    expense = collections.Select(c => c.GetByItemId(expenseItemId)).FirstOrDefault(e => e != null);
-                }
-                return expense?.ExpenseItems.FirstOrDefault(i => i.Id == expenseItemId);
-            }
-
+                expense = collections.Select(c => c.GetByItemId(expenseItemId)).FirstOrDefault(e => e != null);
+            }
+            return expense?.ExpenseItems.FirstOrDefault(i => i.Id == expenseItemId);
+        }
+
+        /// <summary>
+        /// The expense a creation flow has just made: the allowance added last, or the flow's
+        /// current expense or mileage.
+        /// </summary>
+        private Expense FindCreatedExpense()
+        {
             if (Intent.GetBooleanExtra(KEY_IS_ALLOWANCE_NEW, false))
             {
-                expense = LoggedUser.Instance.BusinessExpenses.OfType<Allowance>().LastOrDefault();
-            }
-            else
-            {
-                expense = CommonActivity.CurrentExpense ?? MileageCalculationActivity.Mileage;
-            }
-            return expense?.ExpenseItems.FirstOrDefault();
+                return LoggedUser.Instance.BusinessExpenses.OfType<Allowance>().LastOrDefault();
+            }
+            return CommonActivity.CurrentExpense ?? MileageCalculationActivity.Mileage;
         }
 
         /// <summary>Follows the item's changes (the list and the save button are refreshed).</summary>
@@ -296,9 +395,12 @@
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
-            if (resultCode == Result.Ok && CommonActivity.EventArgs != null && mLastClickedHolder != null)
-            {
-                mLastClickedHolder.SetValue(CommonActivity.EventArgs);
+            if (resultCode == Result.Ok && CommonActivity.EventArgs != null && mLastClickedPosition != NO_POSITION)
+            {
+                // Without a holder (the recreated screen has no such row any more) the value is
+                // dropped, so that it cannot go to another row later.
+                mLastClickedHolder = FindClickedHolder();
+                mLastClickedHolder?.SetValue(CommonActivity.EventArgs);
                 CommonActivity.EventArgs = null;
             }
             mAdapter?.NotifyDataSetChanged();
